When an exported document has several exempt lines in the same VAT category and rate but with different exemption reasons, the VAT breakdown states only the first line's reason, for the whole base. The other reasons vanish from the e-invoice, and the stated one is wrong for part of the amount. The breakdown should give every reason that applies, and a reason code only where it holds for all the lines it covers. In such a mixed case each line should also state its own reason. Documents with a single reason per category, and all amounts, must export as today.

The VAT breakdown is built by grouping the lines on category code and percent, and each group then takes its category from `g.First().Category`. The base and the tax are summed over the whole group, but the category object also carries `ExemptionCode` and `ExemptionText`, and those are not part of the grouping key. So the reasons of the second and later lines are thrown away, while their amounts stay in the base that the first line's reason is made to explain.

This matters for category E, where two lines can both be exempt at 0 % for unrelated reasons. It is also probably where outside-scope lines end up when a document mixes them with other categories, because they then become exempt lines with an outside-scope text and no code. For AE, K and G the reason is probably the same on every line, so nothing is lost there, but the grouping gives no such guarantee.

Take line 1 with code E, 0 %, exemption code `VATEX-EU-132`, text "zdravotná starostlivosť" and net 100, and line 2 with code E, 0 %, no exemption code, text "mimo predmetu dane" and net 50. Today they form one group with base 150, code `VATEX-EU-132` and the text "zdravotná starostlivosť". The recipient reads that all 150 is exempt under that code, which is untrue for 50 of it. Swap the two lines and the same amounts are declared as outside scope with no code at all, so the declared reason depends on line order.

The obvious fix is to add the reason to the grouping key and get one subtotal per reason. I reject that, because EN 16931 expects exactly one breakdown entry for exempt lines, so two E rows at 0 % would make the message invalid. The key stays as it is, and the reasons have to be merged inside the single row. Refusing the export with an error is no better, since such a document is legitimate and the user would have nothing to correct.

Merging has a constraint of its own: a breakdown row holds at most one reason code and one reason text. The text can carry several reasons joined with "; ", but a code cannot. So `MergeReasons` keeps the code only when every line in the group has the same one, and otherwise passes null. To avoid losing a dropped code, `ReasonText` puts it in parentheses after the text, and uses the code alone when a line has no text. In the example the row becomes base 150, no code, and the text "zdravotná starostlivosť (VATEX-EU-132); mimo predmetu dane".

A merged text still does not tell the recipient which line falls under which reason. The classified tax category on a line does not carry a reason, so I use the line note, which UBL places between the line's ID and its quantity for invoices and credit notes alike. In the example line 1 gets the note "zdravotná starostlivosť (VATEX-EU-132)" and line 2 gets "mimo predmetu dane". The note appears only for groups whose reasons really differ, which `mixedReasons` records under the same code and percent pair as the grouping.

Documents with one reason per group must come out unchanged. `MergeReasons` returns the first category untouched when there is only one distinct reason, so its code and text are not reformatted and no parentheses appear. Standard-rated lines have no reason, presumably, which gives a single null reason and takes the same path. Base and tax keep their existing sums, and the ordering still reads percent and code, both of which the merged category copies from the first one.

A few edges need care. If one line has a reason and another in the group has none, the reasons count as different: the code is dropped because it does not hold for both, the text names the one known reason, and only the line that has it gets a note. If two lines share a code but differ in text, the code element stays and both texts are listed; the code then shows up in the text as well, which is redundant but correct. Repeated reasons are listed once, in line order.

The comments need to follow. The one above the first `TaxTotal` says that exemption reasons are written only there, which stops being true once lines can carry a note, and the summary on `TaxCategory` should point to that note too. Callers pass the same input to `UblExport.Build` and receive the same result type, so the module that serves the download needs no change.

A test should pin the mixed case in both line orders: one E subtotal with the summed base, both reasons in the text, no reason code, and the right note on each line between ID and quantity. A second should cover two exempt lines with an identical reason and assert that the code and text are exactly those of the category and that no line has a note. A third should use a shared code with two texts and check that the code element survives.

@@ -4,8 +4,8 @@
  * collects all problems, so the caller gets the full list at once. It then assigns each line a VAT
  * category and checks the summed lines against the stored document totals. Only if both steps pass
  * does it assemble the XML. ToBytes serialises the result for download, and FileName derives a
- * safe file name from the document number. The private helpers normalise codes and emit optional
- * elements.
+ * safe file name from the document number. The private helpers normalise codes, merge the exemption
+ * reasons of lines that share one VAT breakdown row and emit optional elements.
  */
 using System.Text;
 using System.Xml;
@@ -194,9 +194,16 @@
         // položiek, nie prepočet ceny vynásobenej množstvom, takže sa od dokladu
         // nelíšia o haliere.
         var vatByCategory = built.GroupBy(l => (l.Category.Code, l.Category.Percent))
-            .Select(g => (Category: g.First().Category, Base: g.Sum(l => l.Item.Net), Vat: g.Sum(l => l.Item.Vat)))
+            .Select(g => (Category: MergeReasons(g.Select(l => l.Category).ToList()),
+                Base: g.Sum(l => l.Item.Net), Vat: g.Sum(l => l.Item.Vat)))
             .OrderByDescending(g => g.Category.Percent ?? -1m).ThenBy(g => g.Category.Code, StringComparer.Ordinal)
             .ToList();
+        // Skupiny, v ktorých majú položky rôzne dôvody oslobodenia. Rozpis DPH uvádza všetky
+        // dôvody spolu, preto každá položka takej skupiny nesie svoj dôvod aj v poznámke.
+        var mixedReasons = built.GroupBy(l => (l.Category.Code, l.Category.Percent))
+            .Where(g => g.Select(l => ReasonText(l.Category)).Distinct().Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
         // net is summed from the stored line Net values. vat comes from the group sums, which add
         // up the same stored line Vat values.
         var net = built.Sum(l => l.Item.Net);
@@ -288,7 +295,8 @@
             new XElement(UblCodes.Cbc + "Note", "Vyrovnanie dobropisu podľa dohody")) : null;
 
         // The first TaxTotal is in the document currency and holds the category subtotals.
-        // Exemption reasons are written only here.
+        // Exemption reasons are written here. Lines repeat their own reason in a note only when
+        // one subtotal covers several different reasons.
         var taxTotal = new List<XElement>
         {
             new(UblCodes.Cac + "TaxTotal", Money("TaxAmount", vat, currency),
@@ -327,6 +335,8 @@
             var price = Math.Abs(l.Item.UnitPrice);
             return new XElement(UblCodes.Cac + lineElement,
                 new XElement(UblCodes.Cbc + "ID", l.Item.LineNo),
+                mixedReasons.Contains((l.Category.Code, l.Category.Percent))
+                    ? Opt("Note", ReasonText(l.Category)) : null,
                 new XElement(UblCodes.Cbc + quantityElement, new XAttribute("unitCode", UblCodes.UnitCode(l.Item.Unit)), UblCodes.Number(l.Qty)),
                 Money("LineExtensionAmount", l.Item.Net, currency),
                 new XElement(UblCodes.Cac + "Item",
@@ -479,8 +489,37 @@
         new(UblCodes.Cbc + "EndpointID", new XAttribute("schemeID", id.Scheme), id.Id);
 
     /// <summary>
+    /// EN 16931 allows one breakdown row per category and rate, so lines with different exemption
+    /// reasons share it. A single common reason is returned untouched. Otherwise the text lists
+    /// every distinct reason in line order, and the code stays only if all lines have the same one.
+    /// </summary>
+    private static UblVatCategory MergeReasons(List<UblVatCategory> members)
+    {
+        var first = members[0];
+        var reasons = members.Select(ReasonText).Distinct().ToList();
+        if (reasons.Count == 1) return first;
+
+        var sharedCode = members.All(x => x.ExemptionCode == first.ExemptionCode) ? first.ExemptionCode : null;
+        return new UblVatCategory(first.Code, first.Percent, sharedCode,
+            string.Join("; ", reasons.Where(r => r is not null)));
+    }
+
+    /// <summary>
+    /// The exemption reason as one readable text: the wording followed by its code in parentheses,
+    /// whichever of the two exists, or null when the category has neither.
+    /// </summary>
+    private static string? ReasonText(UblVatCategory v)
+    {
+        var text = OneLine(v.ExemptionText);
+        var code = OneLine(v.ExemptionCode);
+        if (text is null) return code;
+        return code is null ? text : $"{text} ({code})";
+    }
+
+    /// <summary>
     /// Percent is left out when the category has none. Exemption code and text are written only
-    /// when withReason is true, which here means in TaxSubtotal and not on each line.
+    /// when withReason is true, which here means in TaxSubtotal. The tax category of a line never
+    /// carries them; where reasons differ within one subtotal, the line note does.
     /// </summary>
     private static XElement TaxCategory(string element, UblVatCategory v, bool withReason) =>
         new(UblCodes.Cac + element,
